A consumer tax working state holds its progress in four separate properties: Ignored, Processing, Success and Error. Nothing says directly which one applies, so every caller has to probe all four for null and pick its own order, and two callers can read the same element differently.

We want one read-only answer on the consumer working state wrapper, and on its V4 form, that names the state present, or says that none is. If more than one is present, Error wins, then Success, then Processing, then Ignored. The existing properties keep behaving as they do.

TaxWorkingStateConsumerType exposes the state of a consumer tax declaration as four independent properties, Ignored, Processing, Success and Error, each forwarding to the strategy through an ITaxWorkingStateType cast. That mirrors the element faithfully, but it leaves the most common question, what state this is in, unanswered. A caller has to compare up to four properties with null and decide in which order to do it. The order is the awkward part, because nothing in the type says which property counts when two are filled.

Take a state where only Processing is set. Today the caller reads Error, gets null, reads Success, gets null, and finally finds Processing. With a single StateKind property the same object answers TaxWorkingStateKind.Processing in one read. Now take a state on which both Success and Error have been set. A caller that tests Success first treats it as done today, while one that tests Error first treats it as failed. Under the new lines both get TaxWorkingStateKind.Error.

I put Error first on purpose. If the element is ever inconsistent, a failure hidden behind a success is the costly misreading, while the reverse only prompts someone to look. Success comes next, then Processing, then Ignored. The schema probably models these as a choice, so that only one is expected at a time, and the generated setters may even clear the others, but I have not checked that, and I do not want the answer to depend on it. A fixed, documented precedence covers both possibilities.

The result should be an enum and not a string or a set of booleans. A caller can switch over it, and the members can carry the same names as the properties they stand for, so there is no second vocabulary to learn. I give it a None member in first position, so that a freshly created wrapper whose element carries no state has an honest answer, and so that the default value of the enum means the same thing. An exception for the empty case would be wrong, since the parameterless constructor produces exactly such an object.

There are two classes that need the answer. The outer wrapper is one, and the nested V4 is the other, because the static Create methods hand out a V4 directly and not the outer class. Writing the precedence twice invites drift, so I keep it in one internal static method, KindOf, beside those factories, and let both properties call it. It takes ITaxWorkingStateType, which carries all four state properties, and a consumer state already converts to that because the consumer interface inherits from it.

The obvious alternative is to declare the property on the interface itself. That would be the tidiest for code that only holds an ITaxWorkingStateConsumerType, but the interface is declared elsewhere and probably has further implementers that would all have to follow. Keeping it on the two classes is compatible with everything that exists. Such a caller has to work with the concrete wrapper for now, or use KindOf if it lives in the same assembly, and the property can move up later without changing its meaning.

Both properties pass this to KindOf, not the strategy or the letter. The state properties on the outer wrapper are virtual, so a derived class that overrides one of them gets a kind that agrees with what its own property returns. For the V4 the four properties come from TaxWorkingStateType.V4, so going through the interface uses the mapping that is already there and I do not need to know how the generated element spells each value.

The method relies on an absent state coming back as null. In this file Create(object) on the consumer type returns null for null, and the wrappers for the state values probably follow the same convention, which still has to be confirmed for the empty type. The reduced working state wrapper elsewhere in the program already decides Ignored and Processing by comparing the letter's value with null, so treating presence as non-null matches existing practice. The outer constructor taking an object can also leave the strategy null. In that case StateKind fails with a NullReferenceException just as reading Error does today, and I leave that alone so that a missing element is not mistaken for None.

Nothing about the stored element changes. StateKind has no setter, the enum value is computed on every read, and canton plays no part in it. The four properties, Clone and all three Create methods keep their lines. One comment does need attention: the summary on V4 says the class adds only the consumer-typed letter and the members that must answer from it, which stops being true once StateKind sits there, so I extend that sentence.

A test should pin down None for a new wrapper, then one case for each of the four states set alone, read through both the outer class and the V4. It should also check that the kind follows a state set after an earlier read, since nothing is remembered. The precedence deserves its own cases, ideally against a small ITaxWorkingStateType implementation that can hold several states at once, because the generated element may refuse to. Error with Success must give Error, and Processing with Ignored must give Processing.

@@ -157,6 +157,34 @@
     }
 
     /// <summary>
+    /// Names the state a tax working state is in. The value is derived from which of the four state
+    /// properties is present; the element itself stores no such value.
+    /// </summary>
+    public enum TaxWorkingStateKind
+    {
+        /// <summary>
+        /// None of the four state properties is present, as on a newly created element.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Ignored is present, and no other state is.
+        /// </summary>
+        Ignored,
+        /// <summary>
+        /// Processing is present, and neither Success nor Error is.
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// Success is present, and Error is not.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Error is present, whatever else is.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// It declares only ITaxWorkingStateConsumerType, yet implements ITaxWorkingStateType.Query
     /// explicitly. The language allows that only because the consumer interface inherits
     /// ITaxWorkingStateType.
@@ -178,6 +206,11 @@
         public virtual ITaxStateSuccessType Success {get => ((ITaxWorkingStateType)strategy).Success; set => ((ITaxWorkingStateType)strategy).Success = value; }
         public virtual IErrorResponseType Error { get => ((ITaxWorkingStateType)strategy).Error; set => ((ITaxWorkingStateType)strategy).Error = value; }
         /// <summary>
+        /// Tells which of the four state properties above applies. Computed on every read from this
+        /// object's own properties, so it follows later assignments and overrides.
+        /// </summary>
+        public virtual TaxWorkingStateKind StateKind => KindOf(this);
+        /// <summary>
         /// This is an override, as in the sibling wrappers, so calling Clone through an
         /// XTypedElement reference runs this implementation.
         /// </summary>
@@ -196,6 +229,17 @@
         /// </summary>
         internal static ITaxWorkingStateConsumerType Create(object value) => value is Elm.Xsd.SalaryDeclarationContainer.V4.TaxWorkingStateConsumerType x ? new V4(x) : value == null ? null : throw new System.ArgumentException("Invalid object type. Expected: '" + ("SalaryDeclarationContainer.V4.TaxWorkingStateConsumerType'. Actual: '" + value.GetType().FullName + "'"), nameof(value));
         internal static IEnumerable<ITaxWorkingStateConsumerType> Create(IEnumerable<object> values) => values.Select(Create);
+        /// <summary>
+        /// The single place that ranks the states. If several are present, Error wins over Success,
+        /// Success over Processing and Processing over Ignored, so a failure is never hidden.
+        /// Example: only Processing present gives Processing, Success and Error together give Error.
+        /// </summary>
+        internal static TaxWorkingStateKind KindOf(ITaxWorkingStateType state) =>
+            state.Error != null ? TaxWorkingStateKind.Error
+            : state.Success != null ? TaxWorkingStateKind.Success
+            : state.Processing != null ? TaxWorkingStateKind.Processing
+            : state.Ignored != null ? TaxWorkingStateKind.Ignored
+            : TaxWorkingStateKind.None;
         #region IXTyped<ITaxWorkingStateConsumerType>
 
         /// <summary>
@@ -207,7 +251,8 @@
         /// <summary>
         /// Inherits the ITaxWorkingStateType property mapping from TaxWorkingStateType.V4, which
         /// receives the same element in its constructor. This class adds only the consumer-typed
-        /// letter and the members that must answer from it.
+        /// letter, the members that must answer from it, and StateKind, which is computed from the
+        /// inherited state properties.
         /// </summary>
         public class V4 : TaxWorkingStateType.V4, ITaxWorkingStateConsumerType
         {
@@ -225,6 +270,11 @@
             /// constructor returns.
             /// </summary>
             public V4(Elm.Xsd.SalaryDeclarationContainer.V4.TaxWorkingStateConsumerType letter) : base(letter) => this.letter = letter;
+            /// <summary>
+            /// Same ranking as the outer class. Declared here too because the Create methods return
+            /// this type, not the outer one.
+            /// </summary>
+            public virtual TaxWorkingStateKind StateKind => KindOf(this);
             public override XTypedElement Clone() => letter.Clone();
             /// <summary>
             /// LocalElementsDictionary is not redeclared here, so that IXMetaData member resolves
